Every dialog trigger walks the player in and pans the camera the same way. The player always stops 0.25 past the trigger on z. Both the player and the camera target always move 1 unit every 0.1666 seconds. None of this can be changed per trigger, so level designers cannot place the player beside a sign instead of in front of it, or slow down a long pan. They need to set the stopping spot and the step pace on each trigger in the inspector. Existing triggers and scenes must keep exactly today's movement.

When the object named Player enters, OnTriggerEnter zeroes its tapcontrol speed. It then builds a goal v from the trigger's x, the player's own y and the trigger's z plus 0.25. Two nearly identical loops follow. The first waits 0.1666 seconds and moves the player 1 unit toward v with Vector3.MoveTowards, and repeats until the position equals v. The second does the same for a fresh camera target. Its goal is targetMe.position, which it reads again on every check and every step. The offset, the step size and the interval are literals typed into the method, so nothing on a placed trigger can change them.

I want three inspector fields with defaults equal to today's literals. standOffset defaults to (0, 0, 0.25). Only its x and z are used, because the player's y is deliberately kept. stepDistance defaults to 1 and stepInterval to 0.1666. Unity fills fields that are missing from older serialized data with their initializer values. So scenes saved before this change, and a component created with AddComponent<makeDialog>() as the view tests do, get exactly the present behaviour.

I don't want to thread the new fields through two copies of the same loop. Instead I fold the loops into one coroutine, StepTowards. It takes the Transform to move, a fixed goal, and an optional goal Transform. When that Transform is given, the coroutine reads its position again before each check and each step, which keeps the camera pan tracking targetMe live just as it does now. The player passes null and uses the fixed v. OnTriggerEnter waits on it with yield return StartCoroutine(...). A started coroutine runs at once up to its first yield. So if the mover already sits on its goal, nothing waits, exactly as the inline while loops behave today. The order also stays the same: optionSquid is destroyed only after the player arrives, and the dialog is shown only after the pan finishes.

I could have added one more field per loop, such as separate player and camera speeds. That doubles the settings for something that has always moved at one pace. A single shared pace with one shared routine keeps the inspector small and removes the duplication.

One edge case matters. A stepDistance of zero would make MoveTowards never move, so the while loop would never end. A negative value moves the object away from its goal, which is just as bad. The helper therefore treats any value of zero or less as an unlimited step. MoveTowards returns the target when the remaining distance is within the allowed delta, so an infinite delta lands on the goal in one tick. This also gives designers an easy "snap" setting. A zero or negative stepInterval needs no special care, because WaitForSeconds with such a value still yields for a frame.

Here is a worked example. The trigger sits at (3, 0, 5) and the player enters at (0.5, 1, 5.25). Today v is (3, 1, 5.25), the gap is 2.5, and the player needs three ticks, about half a second. With the defaults the new code gives the same v and the same three ticks. If a designer sets standOffset to (0, 0, -0.5), v becomes (3, 1, 4.5). If they also set stepDistance to 0.5, a 2.5-unit gap takes five ticks. With stepDistance 0, the player snaps onto v after a single 0.1666-second wait.

Two comments become false and need fixing. The one above v says z sits 0.25 past the trigger, which is now only the default. The note about three ticks for a 2.5-unit gap described the literal values; it moves into the helper and is restated in terms of stepDistance and stepInterval. The header comment only says the player and camera target are stepped into place, and that stays true.

Tests should pin down a few things. A freshly added component has standOffset (0, 0, 0.25), stepDistance 1 and stepInterval 0.1666. A player entering with the defaults ends at the trigger's x and z + 0.25 with its own y unchanged. A custom standOffset moves the stopping spot by that x and z and ignores its y. A stepDistance of zero still finishes, and the dialog text appears afterwards.

@@ -22,6 +22,13 @@
     public string dialogString;
     public GameObject item;
     public Mesh whiteMesh;
+    // Where the player is stood relative to this trigger; only x and z are used, the player's
+    // own height is kept.
+    public Vector3 standOffset = new Vector3(0, 0, 0.25f);
+    // How far the player and the camera target move per tick, and how long each tick lasts.
+    // A stepDistance of zero or less moves them straight onto their goal in a single tick.
+    public float stepDistance = 1f;
+    public float stepInterval = 0.1666f;
 
     public makeDialog() {
     }
@@ -31,14 +38,9 @@
             done = true;
             audio.Play();
             ((tapcontrol)other.GetComponent(typeof(tapcontrol))).speed = 0;
-            // The player's own y is kept, so only x and z change; z sits 0.25 past this trigger.
-            Vector3 v = new Vector3(transform.position.x, other.transform.position.y, transform.position.z + 0.25f);
-            while (other.transform.position != v) {
-                yield return new WaitForSeconds(0.1666f);
-                // MoveTowards lands exactly on v, which ends the loop; at 1 unit per tick a
-                // 2.5-unit gap takes three ticks, about half a second.
-                other.transform.position = Vector3.MoveTowards(other.transform.position, v, 1);
-            }
+            // The player's own y is kept, so only x and z change, offset from this trigger by standOffset.
+            Vector3 v = new Vector3(transform.position.x + standOffset.x, other.transform.position.y, transform.position.z + standOffset.z);
+            yield return StartCoroutine(StepTowards(other.transform, v, null));
             if (optionSquid != null) {
                 Destroy(optionSquid);
             }
@@ -47,10 +49,7 @@
             Transform targetOne = new GameObject().transform;
             targetOne.position = v;
             ((SimpleCam)CamStand.GetComponent(typeof(SimpleCam))).targetTransform = targetOne;
-            while (targetOne.position != targetMe.position) {
-                yield return new WaitForSeconds(0.1666f);
-                targetOne.position = Vector3.MoveTowards(targetOne.position, targetMe.position, 1);
-            }
+            yield return StartCoroutine(StepTowards(targetOne, targetMe.position, targetMe));
             okText.text = dialogString;
             ((MeshFilter)okElement.GetComponent(typeof(MeshFilter))).mesh = whiteMesh;
             okElement.SetActiveRecursively(true);
@@ -65,6 +64,23 @@
         }
     }
 
+    // Steps mover toward goal, or toward goalTransform's current position when one is given,
+    // by stepDistance every stepInterval seconds. MoveTowards lands exactly on the goal, which
+    // ends the loop; with the defaults a 2.5-unit gap takes three ticks, about half a second.
+    public virtual IEnumerator StepTowards(Transform mover, Vector3 goal, Transform goalTransform) {
+        float step = stepDistance > 0 ? stepDistance : float.PositiveInfinity;
+        if (goalTransform != null) {
+            goal = goalTransform.position;
+        }
+        while (mover.position != goal) {
+            yield return new WaitForSeconds(stepInterval);
+            if (goalTransform != null) {
+                goal = goalTransform.position;
+            }
+            mover.position = Vector3.MoveTowards(mover.position, goal, step);
+        }
+    }
+
     public virtual void Main() {
     }
 }
